A rental property's year reports taxable income and cash flow, but not how the property itself performs. Anyone wanting net operating income, its return on market value, or how well it covers the mortgage has to rebuild these from the separate amounts, and can easily get the year of sale wrong.

Please have the yearly rental figures offer net operating income, total mortgage payments, capitalization rate and debt coverage. Where a ratio has no meaning (no market value, no mortgage payments, or, for coverage, a sale that year) it should report no value. All existing figures must stay the same.

The class already works out what a tax form and a cash projection need, but the figure a landlord looks at first is missing. Income less running expenses, before financing, depreciation and improvements, is the net operating income. Today it exists only as a fragment: `TotalIncome - TotalExpense` opens `TaxableIncomeOrLoss`, opens `CashflowFromOperation`, and opens the sale branch of `GrossOperationCashflow`. Three members compute it and none of them offers it.

Without that figure the two usual ratios built on it are missing too. The capitalization rate sets net operating income against market value, and debt coverage sets it against the year's mortgage payments. The inputs are all here: `MarketValue`, `MortgagePrincipalPayment` and `MortgageInterestPayment` are plain properties. The annual summary code already copies `MarketValue` and `TotalIncome` out of this object, so a report is the probable first reader of the new figures.

I could leave the arithmetic to each report, but the rules about what counts belong beside the amounts. The comment on `TaxableIncomeOrLoss` already explains why principal is left out there and depreciation is subtracted; net operating income needs the same kind of statement. So I add `NetOperatingIncome` directly after `TotalExpense` and let the three existing formulas start from it. That leaves one definition, and a later change to what counts as operating income cannot reach one figure and miss another.

The rewrite must not move any existing result. Subtraction runs left to right, so `TotalIncome - TotalExpense - MortgageInterestPayment - Depreciation` already computes the operating figure first, and naming that first step changes nothing. In `CashflowFromOperation` I keep subtracting principal and interest one after the other instead of subtracting their sum. With long decimal fractions, a different grouping could round differently in the last digit, and there is no reason to accept even that.

The total of principal and interest still deserves its own member, because coverage divides by it and a report will want to print it beside the ratio. I put `DebtService` right after the interest property as a simple computed sum. The pre-calculation code fills both parts by summing the year's mortgage payments, so the total needs no list of its own and follows whatever the two properties hold.

Take a year with `TotalIncome` of 11,900, expenses of 3,900, interest of 4,000, principal of 1,000, depreciation of 3,000 and improvements of 500. The present lines give a taxable income of 1,000 and an operating cash flow of 2,500, and so do the new ones. In addition, `NetOperatingIncome` is 8,000 and `DebtService` is 5,000. With a market value of 160,000 and no sale, the capitalization rate is 0.05 and the coverage is 1.6.

The year of sale is the awkward case. The comment on `GrossOperationCashflow` says mortgage payments are left out then, because the balloon principal and interest are handled against the proceeds. If the same example has 60,000 of principal because the loan is paid off, plus 90,000 of proceeds, plain division gives 8,000 over 64,000, or 0.125. That reads like a property in distress when it has merely been sold. Coverage therefore gives no value in a sale year, while `GrossOperationCashflow` is 7,500 both before and after.

To recognise such a year I use both signals the object carries. `SaleThisYear` covers a sale whose net proceeds are nil or negative, which the proceeds test alone would miss. The proceeds test covers an object where only the amount has been filled in. `GrossOperationCashflow` must keep its exact condition, proceeds above 0.01, so I move that comparison into a private `HasSaleProceeds` and do not widen it with the flag. Widening it would change the result for a sale without proceeds, which is a separate question.

Both ratios need an answer when their divisor is empty. Zero would be misleading: a coverage of zero says the property earns nothing towards its debt, while a property without a mortgage has no debt to cover. Throwing would make a report fail on an ordinary paid-off house. A nullable decimal says precisely that there is no figure, and it makes the caller decide how to show it. A negative operating income is different: it is a real result, so it yields a negative ratio.

The existing 0.01 threshold also fits the divisors. A loan that has just run out may leave a minute remainder in the payments, and dividing by that would produce an enormous, meaningless coverage. I name the limit `RoundingDust` and use it for proceeds, market value and debt service alike. A market value of one cent or less counts as unknown, which I state on `MarketValue` itself, since a value nobody has assigned is zero and that is the likeliest way to meet this case.

On compatibility, every existing public member keeps its name, its type and its result, so the code that builds these objects and the summaries that read them need no attention. The additions are read-only and computed on demand, like the formulas beside them. If something serialises this class by reflection, the extra members would probably appear in its output; that still has to be checked. So does whether `MarketValue` is filled in for every projected year before a report relies on the capitalization rate.

Tests should pin the ordinary example above, checking old and new figures together, so the shared definition cannot drift. Then come the empty cases: market value of zero and of exactly 0.01 give no rate, and no mortgage payments give no coverage. For sales, I would check coverage with `SaleThisYear` set and no proceeds, and again with proceeds only. Finally, proceeds of exactly 0.01 must still leave `GrossOperationCashflow` equal to `CashflowFromOperation`, because the comparison is strictly greater.

@@ -16,6 +16,11 @@
         /// Mortgage payments applied this year. Interest
         /// </summary>
         public decimal MortgageInterestPayment { get; set; }
+
+        /// <summary>
+        /// Principal and interest together: everything paid on the property's mortgages this year.
+        /// </summary>
+        public decimal DebtService => MortgagePrincipalPayment + MortgageInterestPayment;
 
         /// <summary>
         /// Expenses applied to improvements/extraordinary deductions.
@@ -63,6 +68,11 @@
         /// years.
         /// </summary>
         public decimal CarryForwardPassiveLoss { get; set; }
+
+        /// <summary>
+        /// Market value of the property for the year. One cent or less is read as no value known,
+        /// so no capitalization rate is given for it.
+        /// </summary>
         public decimal MarketValue { get; set; }
         public string PropertyID { get; set; }
         public int? OwnerCode { get; set; }
@@ -80,10 +90,16 @@
         public decimal TotalExpense => ExpenseItems?.Sum(t => t.Value) ?? decimal.Zero;
 
         /// <summary>
+        /// What the property earns from being rented out, before mortgage payments, depreciation
+        /// and improvements. The taxable and cash flow figures below all start from it.
+        /// </summary>
+        public decimal NetOperatingIncome => TotalIncome - TotalExpense;
+
+        /// <summary>
         /// Principal is left out here because it repays debt rather than being deductible, while
         /// depreciation is subtracted even though no cash is spent on it.
         /// </summary>
-        public decimal TaxableIncomeOrLoss => TotalIncome - TotalExpense - MortgageInterestPayment - Depreciation;
+        public decimal TaxableIncomeOrLoss => NetOperatingIncome - MortgageInterestPayment - Depreciation;
 
         /// <summary>
         /// Adds sale proceeds to operating cash, so in the year of sale this includes the full net
@@ -94,17 +110,61 @@
         /// <summary>
         /// Cash flow from continuing to own and operate the property.
         /// </summary>
-        public decimal CashflowFromOperation => TotalIncome - TotalExpense - MortgagePrincipalPayment -
+        public decimal CashflowFromOperation => NetOperatingIncome - MortgagePrincipalPayment -
                                           MortgageInterestPayment - ImprovementExpense;
 
         /// <summary>
         /// In a year with sale proceeds, mortgage payments are left out, since the balloon
-        /// principal and interest are handled against the proceeds. The 0.01 threshold treats
-        /// rounding dust as no sale.
+        /// principal and interest are handled against the proceeds.
         /// </summary>
-        public decimal GrossOperationCashflow => SaleProceeds > 0.01m
-            ? TotalIncome - TotalExpense - ImprovementExpense
+        public decimal GrossOperationCashflow => HasSaleProceeds
+            ? NetOperatingIncome - ImprovementExpense
             : CashflowFromOperation;
+
+        /// <summary>
+        /// Net operating income as a fraction of market value, so 0.05 means five percent. Null
+        /// when there is no market value to measure against.
+        /// </summary>
+        public decimal? CapitalizationRate
+        {
+            get
+            {
+                if (MarketValue <= RoundingDust)
+                {
+                    return null;
+                }
+
+                return NetOperatingIncome / MarketValue;
+            }
+        }
+
+        /// <summary>
+        /// How many times net operating income covers the year's mortgage payments; below 1 the
+        /// property does not carry its own debt. Null when no mortgage payments were made, and in
+        /// a year of sale, when a balloon payment would make the ratio meaningless.
+        /// </summary>
+        public decimal? DebtServiceCoverage
+        {
+            get
+            {
+                if (SaleThisYear || HasSaleProceeds || DebtService <= RoundingDust)
+                {
+                    return null;
+                }
+
+                return NetOperatingIncome / DebtService;
+            }
+        }
+
+        /// <summary>
+        /// Amounts up to this size are leftovers of rounding and count as nothing.
+        /// </summary>
+        private const decimal RoundingDust = 0.01m;
+
+        /// <summary>
+        /// Looks at the amount only, so a sale that nets nothing does not count here.
+        /// </summary>
+        private bool HasSaleProceeds => SaleProceeds > RoundingDust;
 
         public List<TypedNumber<DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode>>
             ExpenseItems { get; set; }
